Tapping a cream machine that already holds an item always restarts the work. A tap during the animation starts it over. A tap after the item is done plays the animation, sound and smoke again and applies the cream layer a second time. Further taps should only start work when it makes sense, with a per-machine option to keep the old repeat-on-tap behaviour where it is wanted.

In OnPointerClick, the item is placed only if the machine is empty and CanPut allows it. The block that follows runs whenever `child != null`. It clears the selection, deselects the child and calls StartWork. The comment there already admits that a later tap restarts StartWork. StartWork sets animationState to 11 or 12, plays the machine sound and the smoke puff, and hides the item. CompleteWork then calls `item.CreamItem(...)`. Nothing in these lines checks whether the held item is already creamed or whether the machine is in the middle of a run. Every extra tap is a full new run.

I want the machine to know two things: whether this tap placed the item, and whether a run is under way. A local `placed` flag set next to SetChild covers the first. For the second, I add a private `isWorking` field. It is set at the top of StartWork and cleared right after `base.CompleteWork()`. I set it inside StartWork rather than in OnPointerClick because StartWork may also be reached another way, probably through the drop path of the base class. Work then starts when the item was just placed, when the option is on, or when no run is active and the held item's CreamableItem still reports `isCreamed == false`. I considered reading the animator's animationState to detect a run, but nothing here shows when that value is reset, so an explicit flag is safer. The option is a serialized `repeatOnTap` bool with a default of false. That fixes the repeat by default, and a designer can still opt back in per machine. Machines built in code through the generic Machine<CreamMachine> helper get the field default.

Two examples. First, a machine holds a cake whose `isCreamed` is true, and the player taps it. Today the cake is deselected, state 11 plays, and CompleteWork applies creamLayer again. With the change, `placed` is false, `repeatOnTap` is false and the item is creamed, so nothing happens. Second, an empty machine and a selected, finished, uncreamed ice cream. Both today and afterwards, SetChild runs and state 12 plays. A second tap before the animation finishes now finds `isWorking` true and is ignored, where today it restarts.

When a tap is ignored, the selected item stays selected, because the deselect code sits inside the guarded block. That seems right: the tap did nothing. The tutorial branch is unchanged. At step 20, CompleteStep is still called whether or not work started. One risk is that `isWorking` stays true if a run never reaches CompleteWork. That probably cannot happen if the animation always ends in CompleteWork, but it still has to be checked. The stale comment about restarting needs rewording.

A test should cover four cases: a creamed item is not creamed twice on a retap, a tap during a run does not restart it, a fresh placement still starts work, and `repeatOnTap` set to true restores today's restart on every tap.

@@ -19,6 +19,10 @@
     public Vector3 icePosition;
     public CreamType type;
     public SpriteRenderer silouetteIceCream;
+    // When false, a tap on a machine that already holds an item only starts work if that item
+    // still needs cream and no work is running. When true, every such tap restarts the work.
+    [SerializeField]private bool repeatOnTap = false;
+    private bool isWorking;
 
     #region Interface
 
@@ -55,6 +59,7 @@
     public override void StartWork()
     {
         item = child.GetComponent<CreamableItem>();
+        isWorking = true;
         child.EnableItem(false);
         // The animator state value is chosen by item type: 11 for a cake, 12 for anything else.
         if (item.GetComponent<FoodItem>().type == FoodType.Cake)
@@ -75,6 +80,7 @@
     public override void CompleteWork()
     {
         base.CompleteWork();
+        isWorking = false;
         
         if (item.GetComponent<FoodItem>().type == FoodType.Cake)
         {
@@ -112,15 +118,18 @@
         if (!TutorialManager.tutorialMode || (TutorialManager.CurrentStep == 20 && TutorialManager.TutorialTarget == gameObject))
         {
             var item = TapController.GetSelectedItem();
+            bool placed = false;
 
             if (!hasChild && item != null && CanPut(item))
             {
                 SetChild(item.GetComponent<DragableItem>());
+                placed = true;
             }
 
-            // This runs whenever the machine holds a child, including one placed by an earlier
-            // tap, so that tap also restarts StartWork.
-            if (child != null)
+            // A child placed by an earlier tap only restarts StartWork when repeatOnTap is set,
+            // or when no work is running and the child still needs cream.
+            if (child != null && (placed || repeatOnTap ||
+                (!isWorking && !child.GetComponent<CreamableItem>().isCreamed)))
             {
                 ShowDropZone(false);
                 TapController.SetSelectedItem(null);
